Bulk delete on the air-quality list should tell the user what actually happened. Today, pressing delete with nothing ticked gives no feedback, and with several rows ticked the message depends only on the last one, so partial failures go unreported. The alert should ask for a selection when there is none, and otherwise say how many records were deleted, including when an error interrupts the run.

The delete handler keeps a single `result`, starting at 0 and overwritten by each `DeleteAirMass` call. After the rebind, the success alert appears only when that variable is 1. So the outcome of the last ticked row stands in for the whole batch, and an empty selection looks the same as a last row that was not deleted: in both cases the page comes back without a word.

Take three ticked rows whose calls return 1, 1 and 0. Two records are gone, yet no alert is written. If the calls return 0, 0 and 1, the user is told the deletion succeeded although two of the three did not go through. With two counters instead, the first case gives selected 3 and deleted 2, and the alert says three were chosen, two deleted and one failed. The second case gives 3 and 1, with two failed. Three returns of 1 give the success text with a total of 3, and no ticked rows gives 0 and 0, which becomes a request to choose something first.

I keep 1 as the sign of a successful delete, because that is what the present test compares against. Adding the return values together would be shorter, but it would only work if every return is a row count; a negative error code, for instance, would corrupt the total. Comparing each return on its own avoids that assumption. The wording goes into a small private method that takes the two counts, so the handler stays readable and the three outcomes sit side by side.

The `catch` needs the same care. An exception on the third row after two good deletes currently produces a plain failure alert, although the existing comment already says the earlier records stay deleted. `deleted` therefore has to be declared before the `try`, so the `catch` can read it. When it is above 0, the alert says an error occurred and gives the number already deleted; when it is 0, the existing failure text is still right and stays. That wording also holds if `PageDataGrid` throws after every delete has gone through. I don't rebind in the `catch`, since a database fault that stopped the loop would probably make the rebind throw as well; the grid may therefore still list the deleted rows until the next load, which makes the number in the alert more useful.

`PageDataGrid` still runs after the loop even when nothing is ticked, as it does now. A test should pin down the empty selection, a full success, a mixed batch with the failing row last and again with it first, and an exception both before and after the first successful delete. The client-side prompt tied to the button probably still appears before an empty selection is posted, and that can stay as it is.

@@ -118,9 +118,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the alert text for a bulk delete that ran to its end.
+		/// </summary>
+		private string GetDeleteMessage(int selected,int deleted)
+		{
+			if(selected==0)
+				return "请先选择要删除的空气质量信息！";
+			if(deleted==selected)
+				return "空气质量信息删除成功，共 "+deleted.ToString()+" 条！";
+			return "选中 "+selected.ToString()+" 条，成功删除 "+deleted.ToString()+" 条，"
+				+(selected-deleted).ToString()+" 条删除失败！";
+		}
+
 		private void SubjectDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			int result=0;
+			// Declared outside the try so that the catch can report the records already deleted.
+			int selected=0;
+			int deleted=0;
 			try
 			{
 				// A local DAO is used here, separate from the daoWeb_AirMass field.
@@ -133,21 +148,25 @@
 					chkUser=(HtmlInputCheckBox)gridItem.FindControl("IsSelected");
 					if(chkUser.Checked)
 					{
-						// result keeps only the return of the last DeleteAirMass call. With no row
-						// checked it stays 0, and no alert is written.
-						result=DaowebAirMass.DeleteAirMass(AirID);
+						selected++;
+						// Only a return of 1 counts as a deleted record.
+						if(DaowebAirMass.DeleteAirMass(AirID)==1)
+							deleted++;
 					}
 				}
 				// After a delete the grid is rebound with the current page, and
 				// the pager count is updated.
 				PageDataGrid();
-				if(result==1)
-					Response.Write("<script language=javascript>alert('空气质量信息删除成功！');</script>");
+				Response.Write("<script language=javascript>alert('"+GetDeleteMessage(selected,deleted)+"');</script>");
 			}
 			catch(Exception)
 			{
-				// An exception stops the loop, and records deleted before it stay deleted.
-				Response.Write("<script language=javascript>alert('空气质量信息删除失败！');</script>");				
+				// An exception stops the loop, and records deleted before it stay deleted,
+				// so the alert gives their number.
+				if(deleted>0)
+					Response.Write("<script language=javascript>alert('操作出错，已删除 "+deleted.ToString()+" 条空气质量信息！');</script>");
+				else
+					Response.Write("<script language=javascript>alert('空气质量信息删除失败！');</script>");
 			}
 			
 		}
